When Program or Verify runs against the OTP password register, every failure ends in the same message, "Expected password does not match device". An operator cannot tell whether the device already holds a different password that can never be changed, or whether the register is still unprogrammed because a write did not take. These cases need different actions: scrap or re-use the part, or retry. Program and Verify should report each case clearly. Successful paths and the behaviour when no password is configured should stay as they are.

Today the Program case reads the password register only inside its write condition. The condition is a short-circuit `&&`: a configured non-default Password, and a device that still reads all 0xFF. If both hold, the reversed bytes go out with `_writePassRegCommand`. Whether or not that happens, `VerifyPasswordRegister()` runs next. It reads the register again and compares it with Password. On any difference it throws `ErrorCodes.VerifyFail` with the text "Verify Password Register - Bit:[64-0] - Expected password does not match device ". The Verify job reaches the same helper and gets the same text.

The weakness is that very different situations collapse into that one text.

Take Password = 01 02 03 04 05 06 07 08 on a device whose register already reads 11 12 13 14 15 16 17 18. Because the device is not all 0xFF, the write is skipped. The verify then fails with the generic mismatch. The operator is never told that the register is OTP and already holds another value, which is the one fact that decides what to do with the part.

Now take the same Password in a Verify job on a blank device that reads all 0xFF. It fails with the same words, although the real state is that nothing was ever programmed. The same text also appears if a Program write returns without failure but the read-back is still all 0xFF.

I want the Program decision to work from a single read of the register, kept in a local. Two named booleans, `passwordRequested` and `deviceUnprogrammed`, replace the inline `SequenceEqual` calls. The write branch is unchanged. A new `else if` covers the case where a password is requested and the device already holds something different. It throws at once with a VerifyFail that says the register is already programmed with a different password and cannot be rewritten. This path skips the second read that the generic verify would do, because the answer is already known from the first one. I keep the error code as VerifyFail because the old path ended in VerifyFail for exactly this situation. Anything that keys on the code sees no change; only the wording differs.

The "not programmed" case belongs in `VerifyPasswordRegister` rather than in the Program branch. It can arise after a fresh write in Program and also in the plain Verify job, and the helper is where both meet. Inside the helper, a mismatch where Password is non-default and the read is all 0xFF throws a VerifyFail saying the register is not programmed. Every other mismatch keeps the original text character for character, trailing space included.

I considered putting the "already programmed" check into the helper too. That would need the helper to know whether it runs before or after a write. After a write, a differing non-default read means the write went wrong, not that the part was pre-programmed. Keeping that check in the Program branch, where the read happens before any write, keeps the message honest.

One case I deliberately leave alone: Password left at the all-0xFF default while the device already holds a password. The help text says the correct password must be provided for verification when the register is programmed. So that still falls through to `VerifyPasswordRegister()` and throws the generic mismatch, as before. The comment after the branch has to change. The old one claims verification runs whether or not a write happened, which is no longer true for the different-password case. The new comment lists when verification does run: after a write, when the device already holds the requested password, or when no password is requested. The file header also gets a sentence about the two new failure texts, and the helper's summary mentions the unprogrammed case.

One behavioural detail changes. With the default Password, the old condition short-circuited and never read the register before verification. Now Program always reads it once up front, then the verify reads it again. That is one extra register read and no change in outcome. Password protection mode still fences everything, because the new read sits inside the existing `PasswordProtectionModeEnabled()` check. The write command, the byte reversal and the Read job are untouched.

Tests should pin down these paths:
- Password 01..08 on a device reading 11..18 in Program: the new "already programmed" VerifyFail, and no write call.
- Password 01..08 on an all-0xFF device in Verify: the "not programmed" text.
- Password 01..08 on a device that stays all 0xFF after a successful write response: also the "not programmed" text.
- Password 01..08 on a device already reading 01..08: no write and no exception.
- Default Password on a device reading 11..18: the original "Expected password does not match device " text.

@@ -6,6 +6,9 @@
  * configured and the device still reads all 0xFF, and it verifies afterwards. ReadPasswordRegister
  * reverses the device bytes and the write reverses the user bytes, so Password stays in user
  * order. Validate checks the length and copies Password into the reference settings.
+ * Program fails at once with its own message when a password is configured but the device
+ * already holds a different one, and a verify that finds the register still unprogrammed while
+ * a password is configured says so instead of reporting a plain mismatch.
  */
 using System;
 using System.Linq;
@@ -90,11 +93,14 @@
                     if(!PasswordProtectionModeEnabled())
                     {
 
-                        // Both conditions must hold; e.g. a configured non-default password is
-                        // written to a device still reading all 0xFF, but a device already holding
-                        // any other value skips the write.
-                        if((!_defaultPassword.SequenceEqual(Password)                       // no default password requested
-                            && _defaultPassword.SequenceEqual(ReadPasswordRegister())) )    // default password is currently written
+                        // The register is read once to decide the action: a configured non-default
+                        // password is written to a device still reading all 0xFF, while a device
+                        // already holding any other value skips the write.
+                        var devicePassword = ReadPasswordRegister();
+                        bool passwordRequested = !_defaultPassword.SequenceEqual(Password);          // no default password requested
+                        bool deviceUnprogrammed = _defaultPassword.SequenceEqual(devicePassword);    // default password is currently written
+
+                        if (passwordRequested && deviceUnprogrammed)
                         {
                             var passwordBytes =  Password.Reverse().ToArray();      // A virtual copy of the byte array with the byte order reversed
 
@@ -109,8 +115,15 @@
                             if (response.Fail)
                                 throw new ViperException(ErrorCodes.WriteFail, $" Failed to write Password Register :0x{response.ResponseValue:X8} - {response.ResponseString}  ");
                         }
-                        // Verification runs whether or not a write happened, so a device that
-                        // already holds a password passes only when Password matches it.
+                        else if (passwordRequested && !Password.SequenceEqual(devicePassword))
+                        {
+                            // The OTP register already holds another password; no write can change it,
+                            // so report that instead of a generic verify mismatch.
+                            throw new ViperException(ErrorCodes.VerifyFail, $"Program Password Register - Bit:[64-0] - Device password register is already programmed with a different password and cannot be rewritten (OTP)");
+                        }
+                        // Verification runs after a write, when the device already holds the
+                        // requested password, or when no password is requested; in the last case
+                        // a device that already holds a password fails the verify.
                         VerifyPasswordRegister();
                     } // Password Protection Mode Enabled fence
                     break;
@@ -149,13 +162,19 @@
     
         /// <summary>
         /// Compares the configured Password with the normalized read; any difference in length or
-        /// bytes throws a verify failure.
+        /// bytes throws a verify failure. When a password is configured but the device still reads
+        /// all 0xFF, the failure says that the register is not programmed.
         /// </summary>
         private void VerifyPasswordRegister()
         {
             var passData = ReadPasswordRegister();
 
-            if (!Password.SequenceEqual(passData))
+            if (Password.SequenceEqual(passData))
+                return;
+
+            if (!_defaultPassword.SequenceEqual(Password) && _defaultPassword.SequenceEqual(passData))
+                throw new ViperException(ErrorCodes.VerifyFail, $"Verify Password Register - Bit:[64-0] - Device password register is not programmed");
+
             throw new ViperException(ErrorCodes.VerifyFail, $"Verify Password Register - Bit:[64-0] - Expected password does not match device ");
         }
 
